The rename card flow can't tell which request a server reply belongs to. Clicking rename twice before the first reply sends two requests, and the extra reply can pass for the answer to the confirmed rename, so a card is used up too early. The confirm notice can also quote text typed after the click instead of the name being sent. After confirming, refusal codes 3, 5 and unknown ones leave the player with nothing on screen. Ignore clicks and replies nobody is waiting for, quote the sent name, and bring the view back after those refusals, with the usual prompt for 3 and 5. Server messages stay as they are.

The rename runs in two requests: one with flag 0 that asks, and one with flag 1 that renames after the player confirms. The only record of progress is m_NewFlag, which holds the flag of the last request sent. RespondChangeName reads it to choose its branch. That is sound only if every reply answers the latest request, and nothing in the present lines makes sure of that.

The first hole is the click. RequestChangeName takes the name and the notice value every time it runs, and SendQueryChangeNameMsg sends a request without looking at whether one is already out. Until a reply hides it, the view stays on screen, so a quick second click is easy. Two clicks mean two flag 0 requests and, presumably, two replies.

Take a player who clicks twice with the name Mira and a server that answers 0 both times. Today the first 0 hides the view and pops the confirm notice. If the player confirms before the second 0 comes in, m_NewFlag becomes 1. The second 0 then lands in the else branch, where a 0 means the rename is done: a card is consumed, the success prompt appears and the view closes, although the server has not yet answered the flag 1 request. If that request is then refused, the card is already gone on the client.

The second hole is the text in the notice. It is built from kg.GetReName(), read when the reply arrives, while the flag 1 request sends m_UpdateName, stored at the click. If Mira is sent and the player types on to Miranda before the reply, the notice asks about Miranda and confirming renames to Mira. The player has to be asked about the name that will really be used, so the notice should quote m_UpdateName.

The third hole is in the confirmed branch. It handles 0, 1, 2 and 4, while the first branch also knows 3 and 5. By then the view is hidden and the notice has been answered. A confirmed reply of 3 matches nothing today, so no prompt appears and the view stays hidden. The same goes for 5 and for any code the client does not know.

What all of this lacks is an explicit notion of where the rename stands. I replace m_NewFlag with m_Step, a private enum that runs from Idle through the booked-name check, its notice, editing, the first request, the confirm notice and the confirmed request. Each event is acted on only in the step that waits for it. The flag values 0 and 1 become constants passed straight to ReNameCardMessage.RequestChangeName, so the server gets the same arguments as before.

A smaller option is a boolean that blocks clicks while a request is out. That stops the double click, but it leaves two loosely related variables to describe one position, and it says nothing about an extra booked-name reply or a notice button pressed late. Another option is to tag each request and match the tag in the reply, which would be the strictest answer, but that changes the message format, and the server side is not mine to alter here.

With the new lines the Mira case goes differently. The first click moves m_Step from Editing to Querying, and the second returns at the top of RequestChangeName, before it can overwrite m_UpdateName or m_IsNotice. One request goes out and one 0 comes back, which moves the step to Confirming. Should a further 0 still arrive while the notice is up, neither branch of RespondChangeName matches and it has no effect.

For a confirmed reply of 3, the new lines show the LANGUUAGE_KEY_199 prompt and reopen the view, so the player can try another name or leave. An unknown code such as 9 has no text to show, so the view simply comes back. Codes 2 and 4 still prompt and close, and code 1 still prompts and reopens. The mapping from code to text moves into one method used by both branches, since two separate chains are how 3 and 5 went missing from one of them.

A refused first request must give the click back. Any nonzero reply in Querying therefore sets the step to Editing before the prompt, including codes without a text. Without that, an unknown code would leave the view on screen with a button that no longer responds, which would be worse than today.

The notices need the same care. The confirm button sends only in Confirming, so pressing it twice cannot send flag 1 twice, and cancel reopens the view only from that step. The booked-name notice checks its own step in the same way. OnInitView sets CheckingBook before it asks the server, so a reply that comes back at once is still accepted, and every opening starts the sequence afresh whatever the last one left behind.

Two limits remain. If the reply to a request never comes, further clicks are ignored until the view is opened again, where today the player could click once more; I accept that, because a blind retry is exactly what produces the stray reply. And since a reply carries nothing here that ties it to a request, a very late one that arrives after the view was reopened and a new name sent can still be taken for the new answer. Closing that gap needs help from the protocol.

Outside this class little should change. GameMainControl creates the control with a plain parameterless constructor and adds it to its control group, which works as before because all the new members are private. I assume the text passed by the click is the same label text that GetReName returns; it is worth checking that the view does not trim one of them, as the notice would then look slightly different.

A test should send two clicks in a row and expect one flag 0 request, then deliver an extra 0 during Confirming and expect no card to be taken. It should change the label after the click and expect the notice to hold the name that was sent. For the confirmed step it should go through codes 0 to 5 and one unknown code, checking the prompt and whether the view closes or reopens. Last, it should refuse a first request with an unknown code and check that the next click still sends.

@@ -3,7 +3,8 @@
  * view opens, it is reset and hidden while the server is asked whether a name is booked, and the
  * reply shows the view either directly or after a notice. A rename click sends the name with flag
  * 0. On success, the player confirms in a notice, and the same name is resent with flag 1, whose
- * success consumes one card and closes the view. m_NewFlag records which step a reply answers.
+ * success consumes one card and closes the view. m_Step records where the rename stands; a click,
+ * a notice button or a reply that the current step does not wait for is ignored.
  */
 using UnityEngine;
 using System;
@@ -16,16 +17,41 @@
     private const string ResourceFolder = "Data/Prefabs/Bag";
     private const string ResoucreName = "RenameCard";
     /// <summary>
+    /// Flag sent with a rename request: the first request only asks, the confirmed one renames.
+    /// </summary>
+    private const int QueryFlag = 0;
+    private const int UpdateFlag = 1;
+    /// <summary>
+    /// The steps of one rename, in the order in which a successful one passes through them.
+    /// </summary>
+    private enum RenameStep
+    {
+        // No rename is under way.
+        Idle,
+        // Waiting for the reply whether a name is booked.
+        CheckingBook,
+        // The notice about the booked name is up.
+        BookNotice,
+        // The view is shown and takes a rename click.
+        Editing,
+        // Waiting for the reply to the first request.
+        Querying,
+        // The notice that asks the player to confirm is up.
+        Confirming,
+        // Waiting for the reply to the confirmed request.
+        Updating
+    }
+    /// <summary>
     /// The name and notice flag from the click are kept so the confirm step resends the same
     /// values.
     /// </summary>
     private string m_UpdateName;
     private int m_IsNotice;
     /// <summary>
-    /// 0 after the first request and 1 after the confirmed one. RespondChangeName reads it to pick
-    /// its branch, so each reply must answer the latest request.
-    /// </summary>
-    private int m_NewFlag;
+    /// Where the rename stands. Clicks, notice buttons and replies are acted on only in the step
+    /// that waits for them, so a second click or an extra reply can't move the rename on.
+    /// </summary>
+    private RenameStep m_Step = RenameStep.Idle;
 
     protected override void OnInit()
     {
@@ -53,6 +79,7 @@
             kg.HideReNameView();
             // The view stays hidden until the booked-name reply arrives and RespondCheckNameIsBook
             // shows it.
+            m_Step = RenameStep.CheckingBook;
             ReNameCardMessage.RequestCheckNameIsBook();
         }
         else
@@ -93,6 +120,10 @@
 
     private void RequestChangeName (params object[] objs)
     {
+        // A click while a request is out is dropped before it can replace the stored name.
+        if (m_Step != RenameStep.Editing)
+            return;
+
         // objs holds the label text and then the 1 or 0 from the OK checkbox; the int cast needs a
         // boxed int.
         m_UpdateName = objs[0].ToString();
@@ -111,12 +142,17 @@
 
     private void RespondCheckNameIsBook (params object[] objs)
     {
+        if (m_Step != RenameStep.CheckingBook)
+            return;
+
         // Code 1 shows a notice with the returned name, whose confirm opens the view and whose
         // cancel closes it; any other code opens the view at once.
         if ((int)objs[0] == 1)
         {
+            m_Step = RenameStep.BookNotice;
             PopNotice(string.Format(UserMgr.getInstance.languageReader["RENAMECARD_TIP1"], objs[1]),
-                delegate() { OpenReNameView(); }, delegate() { kg.CloseView(); }
+                delegate() { if (m_Step == RenameStep.BookNotice) OpenReNameView(); },
+                delegate() { if (m_Step == RenameStep.BookNotice) CloseReNameView(); }
             );
         }
         else
@@ -127,54 +163,48 @@
 
     private void SendQueryChangeNameMsg ()
     {
-        m_NewFlag = 0;
-        ReNameCardMessage.RequestChangeName(m_UpdateName, m_IsNotice, m_NewFlag);
+        m_Step = RenameStep.Querying;
+        ReNameCardMessage.RequestChangeName(m_UpdateName, m_IsNotice, QueryFlag);
+    }
+
+    private void CancelChangeName ()
+    {
+        if (m_Step == RenameStep.Confirming)
+            OpenReNameView();
     }
 
     private void SendUpdateChangeNameMsg ()
     {
-        m_NewFlag = 1;
-        ReNameCardMessage.RequestChangeName(m_UpdateName, m_IsNotice, m_NewFlag);
+        if (m_Step != RenameStep.Confirming)
+            return;
+
+        m_Step = RenameStep.Updating;
+        ReNameCardMessage.RequestChangeName(m_UpdateName, m_IsNotice, UpdateFlag);
     }
 
     private void RespondChangeName (params object[] objs)
     {
         int _ret = (int)objs[0];
 
-        // An m_NewFlag of 0 means this reply answers the first request.
-        if (m_NewFlag == 0)
+        // A reply that arrives in any step other than these two answers nothing and is ignored.
+        if (m_Step == RenameStep.Querying)
         {
             if (_ret == 0)
             {
+                m_Step = RenameStep.Confirming;
                 kg.HideReNameView();
-                // The view hides and a notice echoes the label text; confirm sends the flag 1
-                // request, and cancel reopens the view.
-                PopNotice(string.Format(UserMgr.getInstance.languageReader["RENAMECARD_TIP7"], kg.GetReName()), SendUpdateChangeNameMsg, OpenReNameView);
-            }
-            else if (_ret == 1)
-            {
-                // Codes 1 to 5 each show a prompt and leave the view as it is; any other code does
-                // nothing.
-                ShowPromptDlg("RENAMECARD_TIP8");
-            }
-            else if (_ret == 2)
-            {
-                ShowPromptDlg("RENAMECARD_TIP10");               
-            }
-            else if (_ret == 3)
-            {
-                ShowPromptDlg("LANGUUAGE_KEY_199");
-            }
-            else if (_ret == 4)
-            {
-                ShowPromptDlg("RENAMECARD_TIP9");
-            }
-            else if (_ret == 5)
-            {
-                ShowPromptDlg("STATE_NEW_PLAYER_CHAR_CREAT_ACK_TIP2");
-            }
-        }
-        else
+                // The notice quotes the name that was sent, since the label may have changed after
+                // the click; confirm sends the flag 1 request, and cancel reopens the view.
+                PopNotice(string.Format(UserMgr.getInstance.languageReader["RENAMECARD_TIP7"], m_UpdateName), SendUpdateChangeNameMsg, CancelChangeName);
+            }
+            else
+            {
+                // The view is still shown, so a refusal only has to let the next click through.
+                m_Step = RenameStep.Editing;
+                ShowRefusePrompt(_ret);
+            }
+        }
+        else if (m_Step == RenameStep.Updating)
         {
             if (_ret == 0)
             {
@@ -194,32 +224,58 @@
                     Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.BACKPACK_MSG_HOWARDROBE_ACK);
                 }
                 ShowPromptDlg("RENAMECARD_TIP11");
-                kg.CloseView();
-            }
-            else if (_ret == 1)
-            {
-                // Code 1 reopens the view for another name, codes 2 and 4 close it, and other
-                // codes do nothing.
+                CloseReNameView();
+            }
+            else
+            {
+                // The view is hidden by now. Codes 2 and 4 close it, and every other code reopens
+                // it for another name, so the player is never left without a view.
+                ShowRefusePrompt(_ret);
+                if (_ret == 2 || _ret == 4)
+                    CloseReNameView();
+                else
+                    OpenReNameView();
+            }
+            
+        }
+    }
+
+    private void OpenReNameView()
+    {
+        m_Step = RenameStep.Editing;
+        kg.ShowReNameView();
+    }
+
+    private void CloseReNameView()
+    {
+        m_Step = RenameStep.Idle;
+        kg.CloseView();
+    }
+
+    /// <summary>
+    /// Shows the prompt for a refused rename, the same for both requests. A code without a text
+    /// shows nothing.
+    /// </summary>
+    private void ShowRefusePrompt(int ret)
+    {
+        switch (ret)
+        {
+            case 1:
                 ShowPromptDlg("RENAMECARD_TIP8");
-                OpenReNameView();
-            }
-            else if (_ret == 2)
-            {
+                break;
+            case 2:
                 ShowPromptDlg("RENAMECARD_TIP10");
-                kg.CloseView();
-            }
-            else if (_ret == 4)
-            {
+                break;
+            case 3:
+                ShowPromptDlg("LANGUUAGE_KEY_199");
+                break;
+            case 4:
                 ShowPromptDlg("RENAMECARD_TIP9");
-                kg.CloseView();
-            }
-            
-        }
-    }
-
-    private void OpenReNameView()
-    {
-        kg.ShowReNameView();
+                break;
+            case 5:
+                ShowPromptDlg("STATE_NEW_PLAYER_CHAR_CREAT_ACK_TIP2");
+                break;
+        }
     }
 
     private void ShowPromptDlg(string content)
